The Entrusts tab tests trip over their own row lookups. The refresh test polls for order 4 after a server-side cancel. If the grid is reloading at that moment and the order is briefly missing or not yet drawn, the lookup throws instead of counting as "not yet". A transient state then becomes a hard failure. The test also never checks that order 4 is on the grid and uncancelled before the refresh. The colour check fails with a bare "no matching element" when no row has the requested status. These cases should keep polling or fail with a message that says what is missing.

In the host-refresh test, the wait lambda finds the handle of order 4 with `Enumerable.Range(0, grid.DataRowCount).First(...)`. It casts each row it checks to `EntrustEntity`, up to the first match, and then indexes `surface.Rows[h]`. The comment above it already says the row may move when the data reloads. The code does not handle the row being absent, though. During a reload `DataRowCount` can drop to zero, or the order can be missing for a poll. Then `First` throws `InvalidOperationException` out of the predicate, and `WaitFor` probably does not catch it, so the test fails instead of polling again.

The same holds when the grid already has the row but the drawn surface has fewer rows than the grid. `surface.Rows[h]` then throws an argument-out-of-range exception. A row that is not yet drawn is also just "not done yet", not an error.

There is a second gap in that test. It never checks the starting state. If order 4 were already in status '9', or were not on the 1001 grid at all, the wait could pass, or fail, without the refresh having anything to do with it. The test should first wait until order 4 is on the grid and assert that its status is not '9'. Then the later wait can only succeed through the reload.

`StatusCellColour` has the same lookup with `First`. If the sample data has no order in the requested status, the failure is "Sequence contains no matching element", with no hint of which status was missing. It also takes the grid handle as a surface row index without checking that the surface has that many rows. Then `OnCellFormatting` is raised with an index that does not exist, which gives a confusing failure inside the panel's handler.

I want one lookup that both places share. It will be a private `HandleOf(GridView, Func<EntrustEntity, bool>)` that walks handles 0 to `DataRowCount - 1`. It uses `as EntrustEntity` so a null row or a row of another type is skipped, not cast, and it returns -1 when nothing matches. Swapping `First` for `FirstOrDefault` would not do: 0 is a valid handle, so "not found" and "first row" would look the same. The explicit loop with -1 avoids that. It also drops the hard cast that would throw on a null row during a reload.

With the helper in place, the wait lambda returns false when the handle is -1 or not below `surface.Rows.Count`. Otherwise it checks `EntrustStatus == '9'` and the formatted "已撤" text as before. Take a poll during a reload, with `DataRowCount` at 0. Today `First` throws and the test ends. With the change, `HandleOf` returns -1, the lambda returns false, and `WaitFor` keeps polling. Now take a poll where order 4 sits at handle 3 but the surface shows only 2 rows. Today `surface.Rows[3]` throws. With the change the poll returns false.

`StatusCellColour` will assert `row >= 0` with a message naming the status, and assert `row < surface.Rows.Count` with a message naming the handle, before it builds the formatting args. Take a status that no row has, say '0' on the 1001 grid. Today the failure is the generic LINQ message. With the change it reads "no order row in status '0'". For the statuses the colour test asks for, '1', '7' and '5', the handle found is the same as before. The loop goes in the same order and stops at the same first match, so the colours compared do not change.

The new pre-check in the refresh test runs before `Cancel`. It waits for `HandleOf(grid, e => e.EntrustNo == 4) >= 0` and then asserts `NotEqual('9', ...)` on that row. No existing check is loosened. The `Assert.Null` on `Cancel`, the final status, and the formatted text are all still required. The only difference is that transient reload states now mean "try again" and not "crash". I also update the comment inside the wait so it says why a missing or undrawn row returns false.

@@ -244,14 +244,24 @@
                 GridView grid = Grid(screen);
                 // Cancel must return null here; a non-null result fails the test before the
                 // refresh.
+                // Order 4 must be on the grid and not yet cancelled, so that the wait below can
+                // only pass through the refresh.
+                Assert.True(Screen.WaitFor(() => HandleOf(grid, e => e.EntrustNo == 4) >= 0));
+                Assert.NotEqual('9', ((EntrustEntity)grid.GetRow(HandleOf(grid, e => e.EntrustNo == 4))).EntrustStatus);
                 Assert.Null(TradingServer.Current.Cancel("SpotEntrust", 4));
                 screen.View.RefreshData();
                 DataGridView surface = Screen.Controls<DataGridView>(screen.Entrusts).First();
                 Assert.True(Screen.WaitFor(() =>
                 {
                     // The row handle is looked up again on each poll, because the row may move
-                    // when the data reloads.
-                    int h = Enumerable.Range(0, grid.DataRowCount).First(i => ((EntrustEntity)grid.GetRow(i)).EntrustNo == 4);
+                    // when the data reloads. While the reload is under way the row may be missing
+                    // from the grid or not yet drawn, which counts as not done yet rather than an
+                    // error.
+                    int h = HandleOf(grid, e => e.EntrustNo == 4);
+                    if (h < 0 || h >= surface.Rows.Count)
+                    {
+                        return false;
+                    }
                     return ((EntrustEntity)grid.GetRow(h)).EntrustStatus == '9'
                         && Convert.ToString(surface.Rows[h].Cells["EntrustStatus"].FormattedValue).Contains("已撤");
                 }));
@@ -324,6 +334,23 @@
         }
 
         /// <summary>
+        /// The handle of the first order row that matches, or -1 when none does. Rows that are not
+        /// orders (such as a null row while the grid reloads) are skipped rather than cast.
+        /// </summary>
+        private static int HandleOf(GridView grid, Func<EntrustEntity, bool> match)
+        {
+            for (int h = 0; h < grid.DataRowCount; h++)
+            {
+                EntrustEntity row = grid.GetRow(h) as EntrustEntity;
+                if (row != null && match(row))
+                {
+                    return h;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The distinct statuses as one string, sorted by char, so digits come before 'a'.
         /// </summary>
         private static string Statuses(GridView grid)
@@ -360,7 +387,9 @@
         {
             // The grid row handle is used as the surface row index. The handler writes its colour
             // into the new style passed in, which is then read back.
-            int row = Enumerable.Range(0, grid.DataRowCount).First(h => ((EntrustEntity)grid.GetRow(h)).EntrustStatus == status);
+            int row = HandleOf(grid, e => e.EntrustStatus == status);
+            Assert.True(row >= 0, "no order row in status '" + status + "'");
+            Assert.True(row < surface.Rows.Count, "grid row " + row + " has no drawn row");
             int column = surface.Columns["EntrustStatus"].Index;
             var args = new DataGridViewCellFormattingEventArgs(column, row, status, typeof(string), new DataGridViewCellStyle());
             Screen.Invoke(surface, "OnCellFormatting", args);
